When the port drop-down opens, the rescan clears the selection. Closing the list without choosing leaves the box blank, although a COM port is still configured. If that port is unplugged, nothing shows which number is stored.

After opening, the configured port should be selected again when it is attached. Add a `ShowMissingPort` option, off by default and settable in the designer. When it is on, a configured but unattached port should appear and be selected as, for example, "COM3 (non collegata)", on opening and on a connection refresh. Choosing that entry should store its number.

The box has two ways of meeting the configured number, and only one of them ends in a selection. `LoadElement` goes through the items and selects the one whose `NumPort` equals `Global.Instance.AppConfiguration.Com`. `OnDropDown` only calls `PopItems`, which empties `Items` and scans again. The comment on `OnDropDown` even says that the earlier selection is cleared along the way.

So opening the list to look at it has a side effect on what the user sees. The configuration keeps its number, because nothing on that path writes to it, but the box no longer shows it. Someone who opens the list and closes it without choosing is left with a blank field that looks like an unset port.

The second gap is in `LoadElement`. When no item matches, its comment says the current selection is left as it is. Right after a first fill that means an empty box. With `Com` at 3 and an adapter that is unplugged, the screen gives no hint that 3 is stored or that the port is what is missing.

Both gaps come down to one question: what should the box show for the configured number after the list has been built? I want one method to answer it, so I take the matching loop out of `LoadElement` and name it `SelectConfigured`. `LoadElement` calls it after its fill, and `OnDropDown` calls it after `PopItems`. I prefer this to selecting inside `PopItems`, because `LoadElement` also has to select when it does not rescan.

Take `Com` at 4 with COM1 and COM4 attached. Today, opening the list empties it, adds the two ports and leaves nothing selected. With the new lines `SelectConfigured` runs straight after the scan, finds the item with `NumPort` 4 and selects it, so closing the list without a choice still leaves COM4 showing. This part does not depend on the option, since restoring a selection that still matches the configuration is simply correct.

Now take `Com` at 3 with the same two ports. Today a refresh over a freshly filled list selects nothing. With `ShowMissingPort` off that stays so, because the method only goes further when the option is set. With it on, `AddMissingPort` adds an entry reading "COM3 (non collegata)" and selects it. The wording is Italian because the comments in this class are, so the screens probably are too.

I make the extra entry opt-in because it is not a `SerialPortInfo`. The settings control holds one of these boxes as `comboBoxCOM1`, and other code may cast `SelectedItem` to `SerialPortInfo`. I have not confirmed that anything does, so a default of false keeps foreign items out of every existing box until somebody turns the property on. The `DefaultValue` attribute also keeps the designer from writing the property out while it is false.

The entry needs a type of its own. Building a `SerialPortInfo` for a port that does not exist would be guesswork about that class and would present an absent device as a detected one. A small private `MissingPort` with a text and a way to store its number is enough, and the combo box can display it through `ToString`.

Choosing that entry has to be handled in `OnSelectedIndexChanged`, where the present line casts with `as SerialPortInfo` and reads `NumPort` at once. A `MissingPort` there would give a null reference. Returning without writing would be wrong as well: a user can move with the arrow keys from the absent COM3 to COM4, which stores 4, and then back, and the box would show COM3 with 4 configured. So the entry carries a delegate that writes the number it was created for, and the handler calls it.

The entry must not outlive its number. If `Com` moves from 3 to 5 and a refresh follows without a rescan, an old COM3 line would mislead. `SelectConfigured` therefore removes the previous entry before it looks for a match and creates a new one only if that is still needed. This order also matters for the loop, which casts every element to `SerialPortInfo` and would fail on a `MissingPort` left in the list. The removal and the selection both happen with `m_manual` set, which is the flag the header describes as keeping selections made by code from being written back.

The extra entry also affects the test that decides whether to scan. `LoadElement` fills the list only when `Items.Count` is 0. On a machine with no ports the list would now hold one entry, and later refreshes would stop scanning, so a port plugged in afterwards would stay unnoticed until the list was opened. The condition becomes a comparison with 1 while a missing-port entry exists and with 0 otherwise, which keeps a list without real ports eligible for a scan. `PopItems` drops its reference to the entry when it clears the items, so that count stays honest.

A number of zero or less gets no entry, because COM ports are numbered from 1 and "COM0 (non collegata)" would be noise. In that case the selection is left as the search found it, which is empty after a rescan. Switching the property while the program runs should take effect at once, so the setter calls `SelectConfigured`, but only after a scan has happened. I use a flag for that rather than the item count, since a scan that finds nothing is exactly when the entry matters. Before any scan, including in the designer, the setter only stores the value and leaves the configuration alone.

One difference is noticeable with the option off. Because the configured port is selected again on opening, choosing that same port is no longer a change of index, so the configuration is not rewritten with the value it already has. A handler attached to the box's index event would also see the selection being restored. I accept both, as the stored number ends up the same.

Tests should pin down a few cases with a controlled set of ports. Opening with `Com` at 4 and COM4 attached must leave COM4 selected, and `Com` must still be 4. With COM3 absent, the option off must give no extra entry, and the option on must give exactly one, selected. Moving to COM4 and back to the absent entry must leave 3 stored. A refresh after `Com` changes from 3 to 5 must leave no COM3 entry behind, and a refresh on a list that holds only the missing entry must scan again.

@@ -2,7 +2,9 @@
  * Lists the serial ports found on the machine in a drop-down and keeps the selection in step with
  * the configured COM port number in Global.Instance.AppConfiguration.Com. The list is rebuilt each
  * time it opens, and picking an item writes that item's port number to the configuration. A
- * Connection-context refresh does the reverse and selects the item that matches the stored number.
+ * Connection-context refresh, like every rebuild on opening, does the reverse and selects the item
+ * that matches the stored number. With ShowMissingPort on, a configured port that is not attached
+ * gets an entry of its own.
  * The m_manual flag is shared by these paths and stops selections made by code from being written
  * back.
  */
@@ -55,11 +57,66 @@
 
         #endregion
         
+        #region MISSING PORT
+
+        /// <summary>
+        /// Stands in the list for the configured port while no attached port has its number.
+        /// </summary>
+        private class MissingPort {
+
+            private readonly String m_text;
+            private readonly Action m_store;
+
+            public MissingPort(String text, Action store) {
+                m_text = text;
+                m_store = store;
+            }
+
+            /// <summary>
+            /// Writes the number this entry stands for to the configuration.
+            /// </summary>
+            public void Store() { m_store(); }
+
+            public override String ToString() { return m_text; }
+        }
+
+        private Boolean m_showMissingPort;
+
+        /// <summary>
+        /// The entry now in Items for the absent port, or null if there is none.
+        /// </summary>
+        private MissingPort m_missingPort;
+
+        /// <summary>
+        /// True once the ports have been scanned, even if the scan found none.
+        /// </summary>
+        private Boolean m_scanned;
+
+        /// <summary>
+        /// When true, a configured port that is not attached is listed and selected, marked as not
+        /// connected. That entry is not a SerialPortInfo.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the configured COM port in the list even when it is not attached.")]
+        public Boolean ShowMissingPort {
+            get { return m_showMissingPort; }
+            set {
+                if (m_showMissingPort == value) return;
+                m_showMissingPort = value;
+
+                // Aggiorna solo se la lista e' gia' stata letta
+                if (m_scanned) SelectConfigured();
+            }
+        }
+
+        #endregion
+
         #region EVENTS
 
         /// <summary>
         /// The port list is rescanned each time it opens, so ports attached after the last scan
-        /// appear, and the earlier selection is cleared along the way.
+        /// appear. The rescan clears the selection, so the configured port is selected again after it.
         /// </summary>
         protected override void OnDropDown(EventArgs e) {
             
@@ -68,6 +125,9 @@
 
             // Popola manualmente
             PopItems();
+
+            // Ripristina la porta configurata
+            SelectConfigured();
         }
 
         /// <summary>
@@ -81,6 +141,8 @@
             
             // Empty
             Items.Clear();
+            m_missingPort = null;
+            m_scanned = true;
 
             // Ricerca
             Cursor.Current = Cursors.WaitCursor;
@@ -110,6 +172,13 @@
             // No dati
             if (SelectedItem == null) return;
 
+            // Porta assente
+            MissingPort missing = SelectedItem as MissingPort;
+            if (missing != null) {
+                missing.Store();
+                return;
+            }
+
             // Seleziona
             Global.Instance.AppConfiguration.Com = (SelectedItem as SerialPortInfo).NumPort;
         }
@@ -128,19 +197,53 @@
         }
 
         /// <summary>
-        /// Fills the list first if it is still empty, then selects the first item whose NumPort
-        /// equals the configured Com. If none matches, the current selection is left as it is, and
-        /// the flag keeps this selection from being written straight back.
+        /// Fills the list first if it holds no attached port, then selects the configured one. The
+        /// entry for a missing port does not count as an attached port.
         /// </summary>
         private void LoadElement(Object sender, Context context, Object[] arg) {
 
             // Validate
-            if (this.Items.Count == 0) this.PopItems();
+            if (this.Items.Count <= (m_missingPort == null ? 0 : 1)) this.PopItems();
+
+            // Seleziona la porta configurata
+            SelectConfigured();
+        }
+
+        /// <summary>
+        /// Adds and selects an entry for the configured port. COM ports are numbered from 1, so a
+        /// lower number means that there is nothing to show.
+        /// </summary>
+        private void AddMissingPort() {
+
+            // Nessuna porta configurata
+            var com = Global.Instance.AppConfiguration.Com;
+            if (com <= 0) return;
+
+            // Aggiunge e seleziona
+            m_missingPort = new MissingPort("COM" + com + " (non collegata)",
+                () => Global.Instance.AppConfiguration.Com = com);
+            Items.Add(m_missingPort);
+            SelectedItem = m_missingPort;
+        }
+
+        /// <summary>
+        /// Selects the first item whose NumPort equals the configured Com. If none matches, the
+        /// missing port is shown when ShowMissingPort is on; otherwise an attached port that is
+        /// selected stays so. The flag keeps this selection from being written straight back.
+        /// </summary>
+        private void SelectConfigured() {
 
             // Stato manuale
             m_manual = true;
 
+            // Toglie la voce precedente della porta assente
+            if (m_missingPort != null) {
+                Items.Remove(m_missingPort);
+                m_missingPort = null;
+            }
+
             // Cycle
+            Boolean found = false;
             foreach (SerialPortInfo item in Items) {
             
                 // Validate
@@ -150,9 +253,13 @@
                     SelectedItem = item;
 
                     // Escape
+                    found = true;
                     break;
                 }
             }
+
+            // Porta configurata ma assente
+            if (!found && m_showMissingPort) AddMissingPort();
             
             // Stato manuale
             m_manual = false;
